The unload action is harder to follow than it should be. The tile filter is a single long lambda that packs three rules onto one line. The three stacks pushed when an unload action is clicked are popped in a different method, so checking that each push has its pop means jumping around the file. Init and the helper it calls both read the current unit, and Init guards on a loaded-unit count that the loop already covers. The logic should be restructured so each rule and each push/pop pair is easy to read and check, with unchanged behaviour.

Today Init reads the current unit from blackboard.unitManager.currentUnit. Only if that unit has at least one loaded unit does it read blackboard.unitPathAndLocationManager.currentLocation and pass it to CheckTile. CheckTile then reads blackboard.unitManager.currentUnit a second time and loops over its loadedUnits. For every loaded unit whose GetUnloadTiles result has a Count above zero, it adds one UnloadUnitAction to the action menu. The name CheckTile says nothing about what the method does, and the second read of the current unit repeats work Init has just done.

The guard in Init adds nothing. When loadedUnits is empty, the foreach in the helper runs zero times and no action is added, which is the same outcome as skipping the call. I want Init to read the unit and the location once and hand both to a helper named for its job, AddUnloadActions(unit, location). The helper then just loops. The one difference is that currentLocation is now read even when nothing is loaded. It is only passed through and never dereferenced unless the loop body runs, so with an empty loadedUnits the helper touches nothing on it. Reading it there is probably free of side effects, but I still need to check that the getter does nothing beyond returning the stored tile.

GetUnloadTiles gets the grid, takes the tiles within associatedComponent.range of the given position, and filters them with one lambda. The lambda chains three conditions with &&. The tile must hold no unit. The movement cost for the tile's terrain and the unit's movementType must not be -1. The unit must be able to end its movement on the tile. All three live on one very long line, together with the cast to TileModelCollection and the ToList. The comment above restates them because the line itself is hard to read.

I will move the predicate into a private CanUnloadOnTile(t, unit) method that checks the three rules as separate early returns, in the same order. Keeping the order matters. The && in the lambda short-circuits, so GetCost is never called for an occupied tile, and CanEndMovementOnTile is never called when the cost is -1. The early returns keep exactly that: occupied returns false before GetCost, and cost -1 returns false before CanEndMovementOnTile. The comment on GetUnloadTiles is shortened to point at the predicate, and the rule list moves to the predicate's summary, so nothing states the rules twice. The cast and ToList stay as they are, so GetUnloadTiles returns the same type, built the same way, for both of its callers.

Two examples. Take an in-range tile that already holds a unit. The old lambda evaluates t.unit == null as false and stops. The new predicate returns false at its first check. Either way GetCost is not called and the tile is excluded. Now take an empty tile whose terrain gives movementCost -1 for the loaded unit's movementType. The old lambda passes the first test, fails the second, and never reaches CanEndMovementOnTile. The new predicate returns false at its second check, also without calling CanEndMovementOnTile. Only a tile that is empty, has a cost other than -1, and for which CanEndMovementOnTile returns true survives, in both versions.

The second awkward spot is the push/pop bookkeeping. OnUnloadActionClicked makes eight blackboard calls in sequence:
- push highlights, then set load highlights;
- push tile listeners, then add a listener;
- turn dragging off;
- push the action stack, add the cancel entry, then show the menu.

OnCancelActionClicked pops the action stack, the tile listeners, and the highlights in reverse order. It then turns dragging back on and sets unselectWhenUnfilteredTileClicked to true. A comment promises that each push is matched by a pop in the cancel handler, but the two halves sit in click handlers whose other work is about reading which unit was chosen.

I will move each half into its own method, BeginUnloadTileSelection(unloadTiles, location) and EndUnloadTileSelection(), placed next to each other so the pairing can be checked at a glance. The click handler keeps its own work: finding the location, recording unloadingUnit, computing the tile collection. Then it starts the selection. The cancel handler becomes a single call to end it. The statements inside both helpers are the same calls in the same order as today. SetLoadHightlights keeps its existing spelling, since that name belongs to the range view manager. The comment that pointed at OnCancelActionClicked would become false, so it is rewritten to name EndUnloadTileSelection. The note about dragging staying off moves into the begin helper's summary.

I considered a different way to remove the repeated GetUnloadTiles call: keep the tiles found during Init per loaded unit and reuse them on click. I am not doing that. The highlights on click should reflect the tiles as they are when the player clicks, and storing them would change when the filter runs. That is a behaviour change, not a simplification. I also considered replacing the Count > 0 check with an Any over the unfiltered sequence. That would skip the cast in the menu-building path, so that path would no longer go through exactly the same code as today. GetUnloadTiles therefore stays the single source of unload tiles for both callers.

ConfirmUnloadTile, the unloadingUnit field and its comment, and the injected services are left alone. ConfirmUnloadTile still reads unloadingUnit, which OnUnloadActionClicked still sets before any tile listener exists. ComponentActionsManager creates this action through AddNewComponentAction<UnloadComponentAction>(bb), and nothing it relies on changes: the class name, its base type, and the public Init override keep their signatures. Every method I rename or add is private.

A test should pin down a few things:
- a carrier with no loaded units gets no unload actions;
- a loaded unit whose in-range tiles are all occupied, impassable, or rejected by CanEndMovementOnTile gets no entry, while a unit with one valid tile gets exactly one;
- GetCost is not consulted for occupied tiles;
- after click then cancel, the highlight, listener, and action stacks are back at their earlier depth, dragIsAllowed is true, and unselectWhenUnfilteredTileClicked is true;
- picking a tile after a click executes an unload command for the clicked unit and that tile.

@@ -29,20 +29,16 @@
 			UnitModel unit = blackboard.unitManager.currentUnit;
             // Relies on currentLocation having been stored by ComponentActionsManager before this
             // Init.
-            if (unit.loadedUnits.Count > 0)
-            {
-                TileModel location = blackboard.unitPathAndLocationManager.currentLocation;
-                CheckTile(location);
-            }
+            TileModel location = blackboard.unitPathAndLocationManager.currentLocation;
+            AddUnloadActions(unit, location);
         }
 
-        private void CheckTile(TileModel tile)
+        private void AddUnloadActions(UnitModel unit, TileModel location)
         {
-            UnitModel unit = blackboard.unitManager.currentUnit;
             foreach (UnitModel loadedUnit in unit.loadedUnits)
             {
                 // A loaded unit with no valid tile gets no menu entry.
-                if (GetUnloadTiles(tile, loadedUnit).Count > 0)
+                if (GetUnloadTiles(location, loadedUnit).Count > 0)
                 {
                     UnloadUnitAction action = new UnloadUnitAction();
                     action.associatedComponent = associatedComponent;
@@ -55,11 +51,27 @@
 		private TileModelCollection GetUnloadTiles(TileModel tile, UnitModel unit)
         {
             var grid = currentMatchService.currentMatch.map.grid;
-			// Takes tiles within the component's range of the given tile and keeps those with no
-			// unit, with a movement cost other than -1 for the unit's movement type, and on which
-			// the unit can end its movement.
+			// Takes tiles within the component's range of the given tile and keeps those the unit
+			// can be unloaded onto.
 			var tiles = grid.GetTilesInRange(tile.position, associatedComponent.range);
-			return (TileModelCollection)tiles.Where(t => t.unit == null && movementCostDataProvider.GetCost(t.terrain.id,unit.movementType).movementCost != -1 && unit.CanEndMovementOnTile(t)).ToList();
+			return (TileModelCollection)tiles.Where(t => CanUnloadOnTile(t, unit)).ToList();
+        }
+
+        /// <summary>
+        /// A tile accepts the unit when it holds no unit, its terrain has a movement cost other
+        /// than -1 for the unit's movement type, and the unit can end its movement on it.
+        /// </summary>
+        private bool CanUnloadOnTile(TileModel t, UnitModel unit)
+        {
+            if (t.unit != null)
+            {
+                return false;
+            }
+            if (movementCostDataProvider.GetCost(t.terrain.id, unit.movementType).movementCost == -1)
+            {
+                return false;
+            }
+            return unit.CanEndMovementOnTile(t);
         }
 
         private void OnUnloadActionClicked(IUnitAction unitAction, bool isActive)
@@ -68,20 +80,36 @@
             TileModel tile = blackboard.unitPathAndLocationManager.currentLocation;
             unloadingUnit = unloadUnitAction.loadedUnit;
             TileModelCollection activeTileCollection = GetUnloadTiles(tile, unloadingUnit);
-            // Each push here is matched by a pop in OnCancelActionClicked, which restores the
-            // previous highlights, listeners, and menu.
+            BeginUnloadTileSelection(activeTileCollection, tile);
+        }
+
+        private void OnCancelActionClicked(IUnitAction unitAction, bool isActive)
+        {
+            EndUnloadTileSelection();
+        }
+
+        /// <summary>
+        /// Pushes the current highlights, tile listeners, and action menu, then shows the unload
+        /// tiles and a cancel entry. Dragging stays off while a target tile is being chosen.
+        /// Each push here is matched by a pop in EndUnloadTileSelection.
+        /// </summary>
+        private void BeginUnloadTileSelection(TileModelCollection unloadTiles, TileModel location)
+        {
             blackboard.unitRangeViewManager.PushHighlights();
-            blackboard.unitRangeViewManager.SetLoadHightlights(activeTileCollection, tile);
+            blackboard.unitRangeViewManager.SetLoadHightlights(unloadTiles, location);
             blackboard.tileClickManager.PushTileListenersToStack();
-            blackboard.tileClickManager.AddTileListener(activeTileCollection, ConfirmUnloadTile);
-            // Dragging stays off while a target tile is being chosen.
+            blackboard.tileClickManager.AddTileListener(unloadTiles, ConfirmUnloadTile);
             blackboard.dragIsAllowed = false;
             blackboard.actionMenuManager.PushActionsStack();
             blackboard.actionMenuManager.AddAction(new CancelUnitAction(), OnCancelActionClicked);
             blackboard.actionMenuManager.ShowActionMenu();
         }
 
-        private void OnCancelActionClicked(IUnitAction unitAction, bool isActive)
+        /// <summary>
+        /// Pops what BeginUnloadTileSelection pushed, in reverse order, restoring the previous
+        /// highlights, listeners, and menu, and allows dragging again.
+        /// </summary>
+        private void EndUnloadTileSelection()
         {
             blackboard.actionMenuManager.PopActionsStack();
             blackboard.tileClickManager.PopTileListenersStack();
